The channel setters for speed, upper limit, lower limit and limit state are called for every window, often many times in a row during test setup. Each call pays more than it needs to just to build a short SENSe command. The builder starts at a default size that the longer limit headers overflow, so it has to grow. The argument is first glued to a leading space as a throwaway string. I want each command built with no spare allocations. The text sent to the instrument, the order of conversions and the logging and error behaviour should stay exactly as they are.

Each of the four SENSe setters builds its command the same way. It makes a `StringBuilder` seeded with "SENSe", appends the text from `unique.ConvertChannelEnum(channel)`, appends a subsystem header, and then, for three of them, appends `" " + argument`. The speed setter uses `" " + unique.ConvertChannelSpeedEnum(speed)` and the limit setters use `" " + limit.ToString(CultureInfo.InvariantCulture)`. The result goes to `common.WriteDevice` through `cmndMessage.ToString()`. The limit-state setter appends " OFF" or " ON" from a switch, and for any other `OnOff` value it sends the bare header.

These setters sit on the path that configures every window, and the meter driver holds a single `ChannelSetup` instance that is probably driven from loops over channels. So the per-call cost is what matters here. The builder made from "SENSe" starts at the default capacity of 16 characters. ":LIMit:UPPer:DATA" is 17 characters on its own, so with "SENSe" and any channel text in front of it the builder has to grow at least once before the argument arrives. On top of that, `" " + x` creates a temporary string whose only job is to be copied into the builder. The limit setters already allocate the formatted number, and the concatenation copies it a second time. None of this changes what is sent, but it is allocation and copying that the command text does not need.

I want each setter to allocate once for the buffer and once for the final command string. The length is known before anything is appended: the prefix, the channel text, the header and, when there is an argument, one space plus the argument. I will add a private helper, `BuildSenseCommand`, that takes the already converted channel text, the header and an optional argument. It sums those lengths, creates the builder at exactly that capacity, appends the pieces with the space as a `char`, and returns the string. "SENSe" moves into a private constant so the prefix is written once rather than four times.

The helper takes the channel text rather than the `PwrMtrChannel` value on purpose. In the speed setter today, `ConvertChannelEnum` runs before `ConvertChannelSpeedEnum`. If the helper did the channel conversion itself, the speed argument would be evaluated first, at the call site, and the order would flip. If one of those conversions throws for an unexpected value, the exception seen could then change. Passing `unique.ConvertChannelEnum(channel)` as the first argument keeps the original order, because C# evaluates arguments left to right. The log call also stays ahead of the conversion in every setter, as it is now.

I considered simply passing a capacity to each existing `new StringBuilder` and changing the `" " + ...` appends to `Append(' ')` followed by a separate `Append`. That would mean computing the same length in four places, and the four copies of the command layout would still drift apart. With one helper, the rule from the speed setter's comment (prefix, then channel text, then subsystem) is enforced in one spot, and that comment moves to the helper where it is now true. Formatting the double directly with `StringBuilder.Append(double)` is not an option, because that uses the current culture. The invariant formatting has to stay, so the number is still formatted once as a string and passed in.

Nulls need care because the old code tolerated them. `Append(null)` appends nothing, so a null channel text produced just "SENSe" plus the header. The helper therefore treats a null channel text as empty before taking its length. `" " + null` yields " ", so a null from `ConvertChannelSpeedEnum` used to send a trailing space. The helper uses a null argument to mean "no argument at all". To keep the old speed output byte for byte, the call site passes `ConvertChannelSpeedEnum(speed) ?? string.Empty`, which still produces the space. That assumes the method returns a string, which is probably the case given how it is concatenated today. For limit state, the switch now picks "OFF", "ON" or leaves the argument null. An unmapped `OnOff` value still sends the bare ":LIMit:STATe" header with no trailing space, exactly as before.

The error handling does not change. `WriteDevice` is still called once per setter with the finished string, and a non-`NoErrors` result is still only logged with the same message. The averaging setters are untouched because they just forward to `unique`. `Initialize` and the `DIO`, `common` and `unique` fields stay as they are, so the driver's `ChannelSetup.Initialize(Unique, IO, commonLib)` call still works.

Take an upper limit of -10.5 as an example. Today the code writes "SENSe" into a 16-character buffer. Appending the channel text and ":LIMit:UPPer:DATA" forces at least one growth. Then it creates " -10.5" as a separate string and appends that. After the change, the buffer is created at exactly 5 + channel length + 17 + 1 + 5 characters and filled once. In both cases the text sent is "SENSe", the channel text, ":LIMit:UPPer:DATA -10.5". For limit state with `OnOff.On`, both versions send the prefix, the channel text and ":LIMit:STATe ON". The only difference is that the new version builds it in an exactly sized buffer.

A test should record the strings passed to `WriteDevice` for each setter and compare them with what the current code produces. It should cover a negative fractional limit under a culture that uses a comma as the decimal separator, both `OnOff` values, and an unmapped `OnOff` value, which should still produce the bare header. It should also cover a speed whose conversion returns null, which should still give the trailing space. Another case should check that when `ConvertChannelEnum` throws, the speed conversion has not yet run.

Nothing is cached between calls and no write is skipped, so every call still reaches the device. The gain comes purely from building each command in one exactly sized buffer instead of a growing builder fed by temporary strings.

@@ -31,6 +31,37 @@
         }
         #endregion
 
+        #region COMMAND Building
+
+        // Every SENSe setter sends the prefix, then the channel text, then the subsystem header,
+        // so the channel part always comes right after the prefix.
+        private const string SenseCommandPrefix = "SENSe";
+
+        // Builds the whole command in one buffer sized up front: one allocation for the builder and
+        // one for the result, with no temporary strings for the argument separator.
+        // A null argument sends the bare header with no trailing space.
+        private string BuildSenseCommand(string channelText, string header, string argument)
+        {
+            if (channelText == null)
+                channelText = string.Empty;
+            int length = SenseCommandPrefix.Length + channelText.Length + header.Length;
+            if (argument != null)
+                length += 1 + argument.Length;
+
+            StringBuilder cmndMessage = new StringBuilder(length);
+            cmndMessage.Append(SenseCommandPrefix);
+            cmndMessage.Append(channelText);
+            cmndMessage.Append(header);
+            if (argument != null)
+            {
+                cmndMessage.Append(' ');
+                cmndMessage.Append(argument);
+            }
+            return cmndMessage.ToString();
+        }
+
+        #endregion
+
         #region CHANNEL Averaging
 
         // Set the averaging state for a specific window
@@ -59,19 +90,16 @@
         public override void SetChannelSpeed(PwrMtrChannel channel, PwrMtrChannelSpeed speed)
         {
             Errors erroredCmds = Errors.NoErrors;
-            // The command starts as "SENSe" and takes the channel text from ConvertChannelEnum,
-            // then the subsystem, so the channel part must come right after the prefix.
-            StringBuilder cmndMessage = new StringBuilder("SENSe");
             common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Setting the Channel Speed..."));
 
             // -------
             // ---- Build command string, Set the Channel Speed.
-            cmndMessage.Append(unique.ConvertChannelEnum(channel));
-            cmndMessage.Append(":SPEed");
-            cmndMessage.Append(" " + unique.ConvertChannelSpeedEnum(speed));
+            // The channel is converted before the speed, as arguments are evaluated left to right.
+            string command = BuildSenseCommand(unique.ConvertChannelEnum(channel), ":SPEed",
+                unique.ConvertChannelSpeedEnum(speed) ?? string.Empty);
             // A write failure is only logged, never thrown, so callers get no sign that the speed
             // was not applied.
-            erroredCmds = common.WriteDevice(cmndMessage.ToString());
+            erroredCmds = common.WriteDevice(command);
 
             // ---- Error detection
             if (erroredCmds != Errors.NoErrors)
@@ -86,19 +114,17 @@
         public override void SetChannelUpperLimitdBm(PwrMtrChannel channel, double limit)
         {
             Errors erroredCmds = Errors.NoErrors;
-            StringBuilder cmndMessage = new StringBuilder("SENSe");
             common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Setting the Channel Upper Limit..."));
 
             // -------
             // ---- Build command string, Set the Channel Alarm Upper Limit.
-            cmndMessage.Append(unique.ConvertChannelEnum(channel));
-            cmndMessage.Append(":LIMit:UPPer:DATA");
             // The double is formatted in the invariant culture, so a limit like -10.5 is sent as
             // "-10.5" under any culture.
-            cmndMessage.Append(" " + limit.ToString(CultureInfo.InvariantCulture));
+            string command = BuildSenseCommand(unique.ConvertChannelEnum(channel), ":LIMit:UPPer:DATA",
+                limit.ToString(CultureInfo.InvariantCulture));
             // As with the other setters, an error code from WriteDevice is logged and then
             // dropped.
-            erroredCmds = common.WriteDevice(cmndMessage.ToString());
+            erroredCmds = common.WriteDevice(command);
 
             // ---- Error detection
             if (erroredCmds != Errors.NoErrors)
@@ -109,13 +135,11 @@
         public override void SetChannelLowerLimitdBm(PwrMtrChannel channel, double limit)
         {
             Errors erroredCmds = Errors.NoErrors;
-            StringBuilder cmndMessage = new StringBuilder("SENSe");
             common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Setting the Channel Lower Limit..."));
-            cmndMessage.Append(unique.ConvertChannelEnum(channel));
-            cmndMessage.Append(":LIMit:LOWer:DATA");
             // The same invariant-culture formatting applies to the lower limit as to the upper one.
-            cmndMessage.Append(" " + limit.ToString(CultureInfo.InvariantCulture));
-            erroredCmds = common.WriteDevice(cmndMessage.ToString());
+            string command = BuildSenseCommand(unique.ConvertChannelEnum(channel), ":LIMit:LOWer:DATA",
+                limit.ToString(CultureInfo.InvariantCulture));
+            erroredCmds = common.WriteDevice(command);
 
             // ---- Error detection
             if (erroredCmds != Errors.NoErrors)
@@ -126,25 +150,24 @@
         public override void SetChannelLimitState(PwrMtrChannel channel, OnOff state)
         {
             Errors erroredCmds = Errors.NoErrors;
-            StringBuilder cmndMessage = new StringBuilder("SENSe");
             common.LogDebugInfo(LogVerbosityEnum.normal, common.createLogMessage("Setting the Channel Limit State..."));
 
             // -------
             // ---- Build command string, Set Channel Limit State.
-            cmndMessage.Append(unique.ConvertChannelEnum(channel));
-            cmndMessage.Append(":LIMit:STATe");
+            string channelText = unique.ConvertChannelEnum(channel);
             // Only Off and On are mapped, so any other OnOff value sends the bare ":LIMit:STATe"
             // header with no argument.
+            string argument = null;
             switch (state)
             {
                 case OnOff.Off:
-                    cmndMessage.Append(" OFF");
+                    argument = "OFF";
                     break;
                 case OnOff.On:
-                    cmndMessage.Append(" ON");
+                    argument = "ON";
                     break;
             }
-            erroredCmds = common.WriteDevice(cmndMessage.ToString());
+            erroredCmds = common.WriteDevice(BuildSenseCommand(channelText, ":LIMit:STATe", argument));
 
             // ---- Error detection
             if (erroredCmds != Errors.NoErrors)
